Copying a sale always duplicates everything, including the passenger rows and the card payment rows. When the copy is meant for different travellers, or will be paid in another way, someone has to clear those rows by hand, and the new header still carries the old passenger name and card amounts. We want callers to be able to copy a sale without its passengers, without its card payments, or without both. The new header must then not show a passenger name, card amounts or company card fees that belong only to the source. Existing callers must keep getting a full copy.

copiarVenda builds a single batch and appends every piece to strSqlInsert unconditionally. The passenger statement and the card statement both go in whatever the caller needs, and nothing in the signature says "not these". The comment above the card statement says the rows are copied unchanged apart from IdVenda, so a copy also inherits the source's payment terms. That suits a literal duplicate, but it is awkward when the sale is only a template for another group or another payment.

Skipping the two Append calls is the obvious half of the work, but it is not enough. The header SELECT also carries columns that summarise those rows: nPagoCartaoLoja, nPagoCartaoLojaMo, nTotalTaxasCCEmpresa and nTotalAntecCCEmpresa for cards, and dsNomePax for the passenger. If only the child rows stayed behind, the new header would claim a card payment with no card row under it, or name a traveller who is not on the sale. The header has to follow the same choice as the rows.

For the interface I want two optional booleans at the end of the parameter list, copiarPassageiros and copiarCartoes, both true by default. The signature already has idPax and idPagamento, and it is tempting to give them this meaning. However, an existing test calls copiarVenda with 0 in all five of those id positions, and such a call gets a full copy today. Reading 0 as "leave out" would silently break it, and reading some other number as "leave out" would be an obscure convention for something named as an id. Trailing optional parameters let that call compile as it stands and mean what it means now.

For the header I considered letting the full INSERT run and appending an UPDATE that clears the columns afterwards. That writes the row twice and separates the rule from the column list it concerns. Multiplying each amount by 1 or 0 inside the SELECT would be compact, but it puts arithmetic into the default path and does nothing for a text column. I prefer small string variables that hold the expression to select. By default each one is the column's own name, so the formatted SQL for a full copy is the same text as today. When the rows are left out, it becomes the literal 0, or an empty SQL string for the name.

Take a source header with nPagoCartaoLoja 500, nTotalTaxasCCEmpresa 15 and a filled dsNomePax, with two passenger rows and one card row. Under the present lines any copy gets 500, 15, the same name, both passengers and the card. Under the new lines a call that omits the new arguments gets exactly that. With copiarCartoes false, the new header gets 0 and 0 and no card row is inserted, while the name and both passengers still come across. With copiarPassageiros false instead, the 500, the 15 and the card row are kept, the name is blank and no passenger is inserted.

Some neighbouring columns stay as they are on purpose. nPagoCartaoCccf looks like a card amount, but it probably reflects the direct payments held on the items, and the items are always copied, so zeroing it would make the header disagree with them. nCambioCartao is a rate rather than an amount. The counts nAdt, nChd, nColo and nMidade describe the size of the booking, not who travels, and a copy for another group of the same size should keep them. Other payment forms, such as nPagoDinheiro and nPagoCreditoLoja, are not card rows and are outside this request.

The amounts become 0 rather than NULL, because 0 is what "nothing paid by card" means and it is safe whether or not the columns accept nulls. The same reasoning leads me to an empty string for dsNomePax. The item rows may also hold their share of card fees. Payment processing probably refreshes those when new cards are entered, but that still has to be checked, and I leave the item copy alone here.

The batch remains one command on the same transaction, only shorter when something is left out. The order also stays: passengers are still appended before cards. The two choices are independent, so all four combinations need no special handling. Only literals written in the method reach the SQL through the new placeholders, never caller text.

Several comments need to keep up. The overview at the top says passengers and card rows are duplicated, the header comment counts four replaced values, and the note by executaNaoQuery speaks of all four statements. Each would be wrong for a partial copy.

A test should pin down the default first: a call without the new arguments yields the same passenger and card row counts as the source, with the same header amounts and name. Then each option should be turned off alone, checking that its rows are absent, that its header columns are 0 or blank, and that the other side is untouched. A last case turns both off and checks that the items are still there.

@@ -2,7 +2,8 @@
  * Copies, cancels, validates and processes payments for a sale record, all on the transaction
  * carried by the class. Copying takes a new id from the sequence table. It then builds one batch
  * of INSERT…SELECT statements that duplicate the header, items, passengers and card rows under
- * that id. Cancelling runs its checks first, then deletes the sale's accounts and ledger entries
+ * that id; the passengers and the card rows can each be left out on request. Cancelling runs its
+ * checks first, then deletes the sale's accounts and ledger entries
  * and marks the header cancelled. Payment processing picks a path by nSistema. The receptive path
  * reconciles the stored totals against the payment tables, sums card fees, chooses processed or
  * awaiting approval, saves the header and, when automatic, generates accounts and entries. Two
@@ -24,8 +25,13 @@
         /// passengers and cards are inserted in a single command, in that order, on the caller's
         /// transaction. If any step throws, the transaction is cancelled through the user object
         /// before the exception reaches the caller.
+        /// With copiarPassageiros false, no passenger row is copied and the passenger name on the
+        /// new header is left blank; the pax counts are kept. With copiarCartoes false, no card row
+        /// is copied and the header's store-card amounts and company card fees start at 0. Both are
+        /// true by default, which copies the whole sale.
         /// </summary>
-        public int copiarVenda(int idVenda, int idUsuarioLogado, SqlTransaction trasacao, int idForn, int idEmis, int idClie, int idPax, int idPagamento)
+        public int copiarVenda(int idVenda, int idUsuarioLogado, SqlTransaction trasacao, int idForn, int idEmis, int idClie, int idPax, int idPagamento,
+            bool copiarPassageiros = true, bool copiarCartoes = true)
         {
             cUsuario usuario = new cUsuario(trasacao);
             // The sequence object is built on the user object's transaction, so the id reservation
@@ -59,10 +65,32 @@
 
                 StringBuilder strSqlInsert = new StringBuilder();
 
-                // Copies the source header column for column, except for four values. IDVENDA
-                // takes the new id, DDATAEMISSAO takes today, nSituacao is forced to 1 and
-                // dsIncluiu takes the stamp. If the source id has no header row, nothing is
-                // inserted and the batch still continues.
+                // Expressions selected for the header columns that summarise the card rows and the
+                // passengers. By default each one is the column itself, so its value is carried
+                // over. When the rows are left out, the amounts become 0 and the name blank.
+                string colPagoCartaoLoja = "nPagoCartaoLoja";
+                string colPagoCartaoLojaMo = "nPagoCartaoLojaMo";
+                string colTaxasCartao = "nTotalTaxasCCEmpresa";
+                string colAntecipacaoCartao = "nTotalAntecCCEmpresa";
+                string colNomePax = "dsNomePax";
+
+                if (!copiarCartoes)
+                {
+                    colPagoCartaoLoja = "0";
+                    colPagoCartaoLojaMo = "0";
+                    colTaxasCartao = "0";
+                    colAntecipacaoCartao = "0";
+                }
+
+                if (!copiarPassageiros)
+                {
+                    colNomePax = "''";
+                }
+
+                // Copies the source header column for column, except for four values and the
+                // expressions above. IDVENDA takes the new id, DDATAEMISSAO takes today, nSituacao
+                // is forced to 1 and dsIncluiu takes the stamp. If the source id has no header
+                // row, nothing is inserted and the batch still continues.
                 string strSql = string.Format(@" INSERT INTO VENDAMES 
                                                 (IDVENDA, DDATAEMISSAO, dDataContabil,
                                                 dsObservacoes1, dsObservacoes2, dsObservacoes3, nSituacao, nTotaldaVenda, 
@@ -77,16 +105,17 @@
                                                 idLocalChegada, idLocalSaida, idTransporteSaida, nSistema,  dsTransporteChegada, dsTransporteSaida   )
                                          SELECT '{0}', '{1}',dDataContabil,
                                                 dsObservacoes1, dsObservacoes2, dsObservacoes3, 1, nTotaldaVenda, 
-                                                nPagoDinheiro, nPagoChequesPre, nPagoCreditoLoja, nPagoFinanceira, nPagoCartaoLoja, nPagoCartaoCccf, 
+                                                nPagoDinheiro, nPagoChequesPre, nPagoCreditoLoja, nPagoFinanceira, {4}, nPagoCartaoCccf, 
                                                 nparcelasCredLoja, nContaRecDinheiro, IDEMISSOR,idCliente,   idPromotor, idEmpresa, idfinanceira, 
-                                                nPerImposto, nValorImposto, nNotaFiscal, nTotalTaxasCCEmpresa, dsCobrarTaxaCliente,   dsObsCredito, 
+                                                nPerImposto, nValorImposto, nNotaFiscal, {5}, dsCobrarTaxaCliente,   dsObsCredito, 
                                                 idCentroCusto, IdPacote, '{2}',   dVencimentoRepasse, dVencimentoUnico, idbanco, nCambio, idMoeda, 
                                                 idCartaoTerceiro, nParcelasCartaoTerceiro,  nValorRepasse,  nCambioDinheiro, nPagoDinheiroMoeda, 
-                                                idComercial,  nTotalAntecCCEmpresa, nCambioCartao, 
-                                                nPerAntecVenda, nPagoCartaoLojaMo,   nValorIRRF,  nFileCliente, idTipoReserva, idTipoTurismo, idIdioma, idHotel, 
-                                                dDataChegada, dDataSaida, dsHoraChegada, dsHoraSaida, nAdt, nChd, nColo, nMidade, dsNomePax, idTransporteChegada, 
+                                                idComercial,  {6}, nCambioCartao, 
+                                                nPerAntecVenda, {7},   nValorIRRF,  nFileCliente, idTipoReserva, idTipoTurismo, idIdioma, idHotel, 
+                                                dDataChegada, dDataSaida, dsHoraChegada, dsHoraSaida, nAdt, nChd, nColo, nMidade, {8}, idTransporteChegada, 
                                                 idLocalChegada, idLocalSaida, idTransporteSaida, nSistema,  dsTransporteChegada, dsTransporteSaida   
-                                        FROM VENDAMES WHERE IDVENDA = '{3}' ;", novoIDVenda, dataAtual, dsValorAlterado.Replace("'", "''"), idVenda);
+                                        FROM VENDAMES WHERE IDVENDA = '{3}' ;", novoIDVenda, dataAtual, dsValorAlterado.Replace("'", "''"), idVenda,
+                                        colPagoCartaoLoja, colTaxasCartao, colAntecipacaoCartao, colPagoCartaoLojaMo, colNomePax);
 
                 strSqlInsert.Append(strSql);
 
@@ -179,7 +208,10 @@
                                         FROM vendapax WHERE idvenda = '{1}';", novoIDVenda, idVenda);
 
 
-                strSqlInsert.Append(strSqlVendaPax);
+                if (copiarPassageiros)
+                {
+                    strSqlInsert.Append(strSqlVendaPax);
+                }
 
                 // Card payment rows are copied unchanged apart from IdVenda. Both ids are integers
                 // and are written without quotes.
@@ -195,11 +227,14 @@
 		                                                Operacao, nDiaVencimentoCC, dstelefone, dsemail, juros, valorEntrada  
                                                         FROM CartoesDaVenda where IdVenda = {1};", novoIDVenda, idVenda);
 
-                strSqlInsert.Append(strSqlCartoes);
+                if (copiarCartoes)
+                {
+                    strSqlInsert.Append(strSqlCartoes);
+                }
 
                 if (strSqlInsert.Length > 0)
                 {
-                    // All four statements go to the database in this one call.
+                    // Every statement appended above goes to the database in this one call.
                     usuario.executaNaoQuery(strSqlInsert.ToString(), false);
                 }
             }
